A portrait loaded by URL never switches from its placeholder sprite to the picture by itself, so each screen must guess when to swap. Let a portrait opt in to showing the placeholder while loading and the picture once it is ready. Portraits that don't opt in must behave as now.

When an image arrives, OnImageGet picks the fetched texture or the default portrait and assigns it to m_UITexture.mainTexture, then stops. Its own comment says the texture stays disabled until a caller invokes ShowTexture. SetURL only stores the address and queues the request. The portrait is therefore the one object that knows when the picture is ready, yet callers have to do the switching, and screens elsewhere do call ShowTexture and ShowSprite on it themselves. A caller that switches too early shows an empty texture, or the previous person's picture if the portrait is reused.

I want an opt-in public flag on the portrait, in line with the public fields it already has, defaulting to false. A new constructor argument would also work, but a field leaves existing construction calls alone and can be set at any time before SetURL. Always switching on arrival is simpler, but it would change screens that deliberately keep the sprite up, so I rule it out.

With the flag on, SetURL goes back to the sprite before queueing. The comment there says the result arrives later, but with this order an image delivered immediately would not be hidden again. On arrival, the texture is shown only if there is something to draw. If the fetch gives null and a default portrait exists, the default is shown; if both are null, the sprite stays. A caller that uses the flag and then calls ShowSprite while a request is pending will still see the texture take over on arrival, which is what opting in means.

Take a portrait whose sprite is showing when an image arrives: today mainTexture is set and the sprite remains, and with the flag on the texture replaces it. With the flag off, both paths do exactly what they do now. A test should pin down the off case, the on case with a fetched image, the fallback to the default, both textures null, and a second SetURL returning to the placeholder. The comment on OnImageGet also has to mention the exception.

@@ -340,6 +340,11 @@
         public UITexture m_UITexture;
         protected Texture2D m_DefaultPortrait;
         /// <summary>
+        /// When true, SetURL goes back to the sprite and the texture replaces it once an image or
+        /// the default portrait is ready. When false, switching is left to the caller.
+        /// </summary>
+        public bool m_AutoShowTexture = false;
+        /// <summary>
         /// One request object is reused for every URL, and its callback is set once in the
         /// constructor.
         /// </summary>
@@ -358,8 +363,8 @@
 
         /// <summary>
         /// Reads the texture from the shared request instead of the argument, and falls back to the
-        /// default portrait when no texture was produced. The texture stays disabled until a caller
-        /// invokes ShowTexture.
+        /// default portrait when no texture was produced. Unless m_AutoShowTexture is set, the
+        /// texture stays disabled until a caller invokes ShowTexture.
         /// </summary>
         void OnImageGet(CLHSURLImageManager.CResultTexture rtexture) {
             Texture2D tex = m_ResultTexture.m_Texture;
@@ -367,10 +372,19 @@
                 tex = m_DefaultPortrait;
             }
             m_UITexture.mainTexture = tex;
+            // With no texture at all to draw, the placeholder sprite stays visible.
+            if(m_AutoShowTexture && tex != null) {
+                ShowTexture();
+            }
         }
 
         public void SetURL(string url) {
             m_ResultTexture.m_URL = url;
+
+            // Done before queueing, so that an image delivered at once is not hidden again.
+            if(m_AutoShowTexture) {
+                ShowSprite();
+            }
 
             // Queues the shared request with the URL image manager; the result arrives later
             // through OnImageGet.
